Once new options take effect, the configuration they replace is gone. A player who applies an unusable resolution, or resets the key bindings by mistake, has to remember the old values and enter them again. Let the game go back one step to the configuration in force before the latest change, whichever route made it, and let a menu ask whether there is anything to go back to. Going back should also leave no pending changes. Applying identical options must not lose the step, and loading saved options must not count as a change to undo.

The configuration in use lives in the static field _current, next to _shadow, which holds the values a menu can edit freely. When Apply finishes, it assigns options.Copy() to _current, and the set that was there before is simply dropped. Nothing else keeps it. The shadow is no help either, because at that moment it normally holds the very values that were just applied. So the need is real: after an apply, no object in this class still knows what the player had.

The obvious start is a third field, _previous, filled when _current is replaced. That alone is not enough, because not every change goes through a replacement. The resolution and qualityLevel setters write into current first and only then call Apply(current). If Apply remembered the outgoing set, it would remember one that already carries the new value. The softwareCursor setter and ResetKeyBindings write into current directly and never reach Apply at all.

Take a configuration at 1920x1080 with quality level 3, and assign 800x600 to resolution. Under the present lines current.resolution becomes 800x600, Apply copies that set, and 1920x1080 is gone for good. If I only recorded the outgoing set in Apply, I would compare 800x600 with 800x600 and find nothing worth keeping. With the setter working on a copy, current still says 1920x1080 when the new set takes over, so that is what lands in _previous, and going back puts 1920x1080 into force again.

I therefore want one narrow point where the current set is swapped, a private Replace method, and every way of changing options should use it. The two video setters build a changed copy and hand it to Apply, which calls Replace at the end. The cursor setter and ResetKeyBindings build a changed copy and call Replace directly. I could send those two through Apply as well, but then toggling a cursor would also set the quality level again, which it does not do today. Keeping them away from Apply preserves that.

Replace compares the outgoing set with the incoming one and records it only when they differ. This matters for a second press of an Apply button. Suppose quality goes from 3 to 1 and the same options are applied again. Without the comparison the second call would store the set with level 1 as the one to go back to, and the way back to 3 would be lost. With it, the second call leaves _previous alone and level 3 is still reachable. The comparison is the same Equals that hasChanges already uses, so both share one idea of what counts as different.

Going back is a public Revert that runs the remembered set through Apply rather than assigning it, because the quality level, and probably the screen resolution, have to be pushed out to the engine again. That Apply records the rejected configuration in turn, so Revert clears _previous afterwards. Otherwise a second call would bring the bad resolution back. I prefer one plain step to a history: the case to serve is regretting the latest change, and a stack would raise questions about its length that nothing here needs answered. It returns false when there is nothing remembered, and canRevert lets a menu ask the same thing beforehand.

The shadow needs attention too. After an apply it usually still holds the rejected values, so going back without touching it would make hasChanges true and leave a menu showing 800x600 while the game runs at 1920x1080. Revert ends with ResetShadow, which copies the current options over. The price is that edits made in the shadow after the apply are dropped as well, which I think is what somebody who asks to go back expects. Revert does not write anything to storage, so a menu that has already saved the rejected options has to save again.

Loading is the exception. The storageData setter fills the shadow and calls Apply(shadow), which would now remember whatever the game had before loading. A menu opened right after the start would then offer to undo a change the player never made, and accepting it would discard the saved options for that session. Clearing _previous after that Apply avoids this. The stored keys and values are not involved, so existing saves read as before.

Existing callers should see the same results. The mouse controller only reads softwareCursor, and the getters keep returning the current set's values. Tests assign softwareCursor, reset the shadow and apply whole sets, and each of those still ends with the same configuration. One thing to check is that copying a set gives key bindings that are independent of the source; hasChanges probably depends on that already, and the remembered set now does too.

A test should pin down that each of the three setters, ResetKeyBindings and Apply can be undone, that hasChanges is false afterwards, and that a second Revert returns false and changes nothing. It should also apply the same set twice and still get back to the first configuration, and assign storageData and find canRevert false.

@@ -79,6 +79,8 @@
 	// Options that are actually used
 	private static OptionsSet _shadow = null;
 	private static OptionsSet _current = null;
+	/// <summary> The configuration before the latest change. Null if there is nothing to go back to </summary>
+	private static OptionsSet _previous = null;
 
 	#endregion
 
@@ -131,8 +133,9 @@
 	{
 		get {return current.resolution;}
 		set {
-				current.resolution = value;
-				Apply(current);
+				OptionsSet changed = current.Copy();
+				changed.resolution = value;
+				Apply(changed);
 			}
 	}
 
@@ -141,8 +144,9 @@
 	{
 		get { return current.qualityLevel; }
 		set {
-				current.qualityLevel = value;
-				Apply(current);
+				OptionsSet changed = current.Copy();
+				changed.qualityLevel = value;
+				Apply(changed);
 			}
 	}
 
@@ -150,7 +154,11 @@
 	public static bool softwareCursor
 	{
 		get { return current.softwareCursor; }
-		set { current.softwareCursor = value; }
+		set {
+				OptionsSet changed = current.Copy();
+				changed.softwareCursor = value;
+				Replace(changed);
+			}
 	}
 
 
@@ -159,13 +167,22 @@
 		get { return current.Equals(shadow) == false; }
 	}
 
+
+	/// <summary> Whether there is an earlier configuration that Revert can go back to </summary>
+	public static bool canRevert
+	{
+		get { return _previous != null; }
+	}
+
 	#endregion
 
 	#region Public Methods
 
 	public static void ResetKeyBindings()
 	{
-		current.keyBindings = new KeyBindingSet(get.defaultKeyBindings);
+		OptionsSet changed = current.Copy();
+		changed.keyBindings = new KeyBindingSet(get.defaultKeyBindings);
+		Replace(changed);
 	}
 
 	/// <summary> Same as Input.GetKeyDown, but the actual key is defined by Options.keyBindings </summary>
@@ -193,7 +210,34 @@
 		}
 		QualitySettings.SetQualityLevel(Mathf.Clamp(options.qualityLevel, 0, 5), true);
 		
-		_current = options.Copy();
+		Replace(options.Copy());
+	}
+
+	/// <summary>
+	/// Goes back to the configuration before the latest change and resets the shadow to it.
+	/// Only one step is remembered. Returns false if there is nothing to go back to.
+	/// </summary>
+	public static bool Revert()
+	{
+		if (!canRevert)
+		{
+			return false;
+		}
+		Apply(_previous);
+		_previous = null;
+		ResetShadow();
+		return true;
+	}
+
+	/// <summary> Makes the given set the current one and remembers the old one, if they differ </summary>
+	private static void Replace(OptionsSet options)
+	{
+		OptionsSet replaced = current;
+		_current = options;
+		if (!replaced.Equals(options))
+		{
+			_previous = replaced;
+		}
 	}
 
 	/// <summary>
@@ -247,6 +291,8 @@
 			shadow.keyBindings.storageData = (Hashtable) value["keyBindings"];
 
 			Apply(shadow);
+			// loading is not a change made by the user, so there is nothing to revert
+			_previous = null;
 		}
 	}
 
